Relations marked by this tool can be read back, but only tracked links can be created through the constructor. An attached file that should carry the tool's note has to be built by hand: the caller fills the comment attribute with the right prefix and hopes the text survives parsing. A note containing ';' or an empty note silently stops reading back as given. Building an attached-file relation should be able to take the note directly, and should refuse notes that would not round-trip, rather than producing relations the tool then fails to recognise as its own.

Both halves of the marking scheme live in this class. IsTrackedLink compares Comment against the private TrackedLinkComment exactly. AttachedFileBelroDorNote checks whether the comment starts with RelationTypes.AttachedFileCommentPrefix, then returns the text after it up to the first ';'. IsBelroDorAttachedFile is true only when the relation is an attached file and that note is non-empty. On the writing side, the main constructor supports only the tracked-link half. When isTrackedLink is true it puts TrackedLinkComment into the comment attribute, creating the dictionary if none was passed. There is no matching way to write an attached-file note.

That asymmetry causes the problem. A caller creating an attachment must build the attributes dictionary itself and concatenate the prefix and the note, so the format knowledge leaks out of the one class that parses it. The parse is also lossy in two ways the caller has to know about. A note containing ';' reads back truncated; the documented example "Synched-by-BelroDor:abc;x" gives "abc". An empty note makes IsBelroDorAttachedFile false, so the relation is no longer recognised as the tool's own.

I want the constructor to take the note the same way it takes isTrackedLink, through a new optional trailing parameter. Attachments are addressed by URL rather than by a work item identifier, so the URL-only overload is the one callers would use. That overload gets the same optional parameter and forwards it by name to the main constructor. Both parameters go last with a null default, so every existing call compiles and behaves as before. That includes calls that pass only the first few arguments and calls that use isTrackedLink.

One alternative the code suggests is a second boolean like isTrackedLink. But the note carries content, not just a marker, so a string is needed. Another alternative is a static factory for attachments. But the type name and file name attribute are already passed through the existing parameters, and a factory would duplicate the constructor's argument list for little gain. Keeping everything in the constructor also keeps the dictionary handling identical to the tracked-link path. When the caller passes a dictionary, the comment is written into that caller-owned dictionary. When the caller passes none, a new one is created. The inline comment there describes only the marker, so I extend it to cover the note.

I put validation in a private helper that builds the comment string. It rejects three cases, each with an ArgumentException. A note on a relation whose TypeReferenceName is not RelationTypes.AttachedFileReferenceName is rejected, because IsBelroDorAttachedFile would never be true for it. An empty note and a note containing ';' are rejected, because neither reads back as given. The constructor itself rejects a fourth case: setting both isTrackedLink true and a note. Both write the same comment attribute, and one would silently overwrite the other. I run these checks at the start of the constructor, before any property is assigned, so a rejected call never touches the caller's dictionary. A null note means "no note", and that path skips the helper entirely.

Take an example: the URL-only overload called with an attached-file reference name and note "abc". Today there is no such parameter, so the comment stays whatever the caller supplied. With no attributes, Comment is "", AttachedFileBelroDorNote is null and IsBelroDorAttachedFile is false. With the new parameter, the comment becomes AttachedFileCommentPrefix followed by "abc". AttachedFileBelroDorNote then returns "abc", and IsBelroDorAttachedFile is true. IsTrackedLink stays false, because the comment is not exactly TrackedLinkComment. Equality now sees the note as part of Comment, which is correct, since the note is part of the comment text. GetHashCode ignores Comment, so hashing is unaffected.

A second example is the note "a;b". Written by hand today, it reads back as "a". With the new parameter, the constructor throws an ArgumentException naming the note instead of producing a relation whose note is quietly shortened. Likewise, an empty note throws where today it would produce an attachment the tool does not consider its own.

Some comments describe the writing side and have to follow the change. The file header says what the comment attribute marks, and I add that the constructor can write either form. The doc on AttachedFileBelroDorNote gains a sentence saying the constructor's note round-trips through it. The URL-only overload's summary mentions the new parameter, and the main constructor gets a summary explaining both marking options and their exclusivity.

Tests should pin down several points. A note given to either constructor reads back unchanged through AttachedFileBelroDorNote, and IsBelroDorAttachedFile is true. When a dictionary is passed in, it receives the comment. Each of the four rejected cases throws, and when a dictionary was supplied, it is left unmodified. Existing calls without the new argument keep the attributes exactly as given, including a null Attributes when none were passed and isTrackedLink is not true.

@@ -2,8 +2,8 @@
  * Describes one relation of a work item, whether a link to another item, an artifact link or an
  * attached file, by its type names, target and attribute dictionary. The flags are derived from
  * TypeReferenceName and the target. The comment attribute marks relations the tool made: tracked
- * links carry an exact marker, and attached files carry a prefixed note. Equality compares type
- * names, the resolved target, comment and file name.
+ * links carry an exact marker, and attached files carry a prefixed note; the constructor can write
+ * either one. Equality compares type names, the resolved target, comment and file name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Returns the text after the prefix up to the first ';'. For example,
         /// "Synched-by-BelroDor:abc;x" gives "abc". An empty note makes IsBelroDorAttachedFile
-        /// false.
+        /// false. A note passed to the constructor as attachedFileBelroDorNote reads back here
+        /// unchanged.
         /// </summary>
         public string AttachedFileBelroDorNote
         {
@@ -121,24 +122,41 @@
 
         /// <summary>
         /// URL-only overload: TargetIdentifier stays null, so ResourceIdentifier is the URL and
-        /// IsWorkItemLink is false.
-        /// </summary>
-        public ParsedWorkItemRelation(string typeName, string targetUrl, string typeReferenceName, int? relationIndex = null, IDictionary<string, object> attributes = null)
-            : this(typeName, null, typeReferenceName, targetUrl, relationIndex, attributes)
-        {
-        }
-
-        public ParsedWorkItemRelation(string typeName, WorkItemIdentifier targetId, string typeReferenceName, string targetUrl = null, int? relationIndex = null, IDictionary<string, object> attributes = null, bool? isTrackedLink = null)
-        {
+        /// IsWorkItemLink is false. Attached files are addressed by URL, so this overload also takes
+        /// the optional BelroDor note described on the main constructor.
+        /// </summary>
+        public ParsedWorkItemRelation(string typeName, string targetUrl, string typeReferenceName, int? relationIndex = null, IDictionary<string, object> attributes = null, string attachedFileBelroDorNote = null)
+            : this(typeName, null, typeReferenceName, targetUrl, relationIndex, attributes, attachedFileBelroDorNote: attachedFileBelroDorNote)
+        {
+        }
+
+        /// <summary>
+        /// isTrackedLink true writes the tracked-link marker into the comment attribute;
+        /// attachedFileBelroDorNote writes the prefixed note that AttachedFileBelroDorNote reads
+        /// back. The two cannot be combined, and a note is only accepted on an attached-file
+        /// relation.
+        /// </summary>
+        public ParsedWorkItemRelation(string typeName, WorkItemIdentifier targetId, string typeReferenceName, string targetUrl = null, int? relationIndex = null, IDictionary<string, object> attributes = null, bool? isTrackedLink = null, string attachedFileBelroDorNote = null)
+        {
+            string attachedFileComment = null;
+            if (attachedFileBelroDorNote != null)
+            {
+                if (isTrackedLink.HasValue && isTrackedLink.Value)
+                {
+                    throw new ArgumentException("A relation cannot be both a tracked link and a BelroDor attached file.", nameof(attachedFileBelroDorNote));
+                }
+                attachedFileComment = BuildAttachedFileComment(typeReferenceName, attachedFileBelroDorNote);
+            }
+
             TypeName = typeName;
             TargetIdentifier = targetId;
             TypeReferenceName = typeReferenceName;
             TargetUrl = targetUrl;
             RelationIndex = relationIndex;
             Attributes = attributes;
-            // Only true adds the marker, and when a dictionary is passed in, the marker is written
-            // into that same caller-owned dictionary; null or false leaves the attributes as
-            // given.
+            // Only true adds the marker, and only a non-null note adds the attached-file comment.
+            // When a dictionary is passed in, either comment is written into that same
+            // caller-owned dictionary; otherwise the attributes are left as given.
             if (isTrackedLink.HasValue && isTrackedLink.Value)
             {
                 if (Attributes == null)
@@ -147,6 +165,36 @@
                 }
                 Attributes[RelationTypes.CommentAttribute] = TrackedLinkComment;
             }
+            if (attachedFileComment != null)
+            {
+                if (Attributes == null)
+                {
+                    Attributes = new Dictionary<string, object>();
+                }
+                Attributes[RelationTypes.CommentAttribute] = attachedFileComment;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment for a BelroDor attached file. The note must be non-empty and free of
+        /// ';', because AttachedFileBelroDorNote stops at the first ';' and treats an empty note as
+        /// no note, so either would not read back as given.
+        /// </summary>
+        private static string BuildAttachedFileComment(string typeReferenceName, string note)
+        {
+            if (typeReferenceName != RelationTypes.AttachedFileReferenceName)
+            {
+                throw new ArgumentException("A BelroDor note can only be set on an attached-file relation.", nameof(typeReferenceName));
+            }
+            if (note.Length == 0)
+            {
+                throw new ArgumentException("The BelroDor note must not be empty.", "attachedFileBelroDorNote");
+            }
+            if (note.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The BelroDor note must not contain ';'.", "attachedFileBelroDorNote");
+            }
+            return RelationTypes.AttachedFileCommentPrefix + note;
         }
 
         public TValue GetAttributeValue<TValue>(string attributeName, TValue defaultValue)
